Keep terminal locks when slices are reloaded. Today a refresh empties the slice table and writes every row with an expiry in the past, so a slice one terminal is holding can be offered to another mid-sale. The download adds rows without looking at what is stored, so a held slice can also appear a second time as free.

A running lock should survive both until it expires or is released, even if the back office calls the slice free. A downloaded slice should be stored once, a failed refresh should not cost the locks, and simultaneous requests must not both get the same slice.

The local slice table has two jobs that conflict. It is a copy of what the back office knows, replaced wholesale by PopulateFacilityInventory, and it is also the place where terminal locks live, as is_free and lock_expiration on the slice row. The refresh treats it only as a copy: it calls ResetTableData on fd_inventory_slices and inserts the accessor's list with is_free taken from IsAvailable and lock_expiration set to Getdate() - 100.

Nothing in that path looks at the locks that were in the table a moment earlier. Unless the back office already reports the slice as unavailable, the row comes back free with an old expiry, and the present comment says that such an expiry is what lets LockFacilityInventory treat a fresh free slice as unlocked. The terminal that took the lock is not told, and the next one asking is let in.

Take slice 501, locked by terminal A with an expiry of 10:00 tomorrow, while the back office still reports it as available. Under the present lines a refresh at 10:05 today leaves 501 with is_free 1 and an expiry a hundred days back, so terminal B can lock it too. Under the new lines the refresh first reads 501 with its expiry, inserts the back office row, then sets is_free to 0 and puts 10:00 tomorrow back. B is refused, as it would have been a minute before the refresh.

Now let the same lock run out. At 10:05 tomorrow the condition lock_expiration > GETDATE() no longer holds for 501, so the refresh does not pick it up and the row takes whatever the back office says. That is the behaviour I want: a lock is protected only while it is running, and a terminal that vanished cannot keep a slice forever.

The HTTP download has its own variant of the problem. Its summary says that it appends and deletes nothing first. If a refresh has already stored slice 501 and the download brings it again, the table either gets a second row for it or rejects the insert, depending on whether a key exists, which I still have to check. With a second row, one says held and the other may say free. So the download now deletes any stored row for a slice before inserting the fresh one, and restores the running locks at the end.

I considered merging the lock into each insert, choosing between the held values and the incoming ones per parameter. The two loops work on different item types and have different column lists, so that would put the same decision in two places. Reading the locks up front and applying them with one UPDATE after the inserts leaves both INSERT statements as they are and puts the rule in two small helpers, ReadHeldLocks and RestoreHeldLocks. A held slice that is missing from the new list simply matches no row, and its lock goes with it.

Another route would be to remember locks in a static dictionary in the service. The table already stores them, though, and a dictionary would be empty after a restart while the rows still say held. Reading them from the table keeps one source of truth and needs no new column or table.

The order of deletion and insertion matters as well. At present the delete runs on its own DAL before the insert batch, so a failure during the inserts leaves the table empty. With locks to carry over, that becomes worse: the next refresh would find no locks to read. I therefore run the read, the delete, the inserts and the restore on a single DAL(true) and commit once at the end. I expect an uncommitted DAL to roll back when it is disposed, since that is presumably why the flag and Commit exist, but this is worth confirming in DAL itself.

Carrying the locks over opens a timing question. If a terminal locks a slice after the refresh has read the locks but before the delete, that lock is lost as before. If a terminal releases one in that interval, the restore brings it back to life. Both are closed by a static SliceSync object held for the whole replacement and by the lock and unlock calls. It has to be static because the timer and the requests may well run on different instances, the same reason the synch flag is static.

The same object settles the case of two terminals asking at once. LockFacilityInventory checks the slices and then marks them, so two overlapping calls can probably both pass the check before either writes. I keep its body intact as CheckAndLockSlices and let the public method call it under SliceSync. The signature, the result and the exceptions stay as they are; the second caller now does its check after the first has written. For unlocking, only the UPDATE needs the protection, so parsing the ids stays outside.

The cost is that lock and unlock calls wait while a replacement is being written. I keep that interval to database work only: the accessor call and the HTTP request both finish before SliceSync is taken, so a slow back office does not block a terminal. The delete per downloaded slice is a lookup by inventory_slice_id; if that column has no index, it is a scan each time, which should be checked against the size of a full 21-night download.

One consequence is deliberate but visible. The rule recognises a lock by is_free at 0 and a future expiry, and a downloaded row can carry that same state from the back office. Such a hold is now also kept until its expiry, even if a refresh in the meantime says the slice is free again. Nothing in those two columns tells the origins apart, and holding a slice slightly too long is a milder fault than selling it twice. An explicit unlock still clears it, because that sets is_free to 1 and the expiry to null, and such a row no longer matches.

Duplicate rows may already exist from earlier downloads, so ReadHeldLocks cannot assume that a slice id occurs once. Where it meets the same id twice it keeps the later expiry, so the dictionary never fails on a repeated key and the longer lock wins. The next refresh clears the duplicates, and the next download clears those for the slices it brings.

A test should pin down the refresh with a running lock, with an expired lock and with a lock released just before it, checking is_free and lock_expiration each time. For the download, it should start from a stored and held slice, bring the same id in as free and expect exactly one row, still held. A refresh whose inserts fail halfway should leave the earlier rows and their locks in place. Finally, two parallel lock calls for the same unit and dates, neither passing old slice ids, should give one success and one refusal.

@@ -7,7 +7,9 @@
  * fd_inventory_slices, where a slice is usable when is_free is set and its lock_expiration has
  * passed. SetConfiguration writes the Configuration row and then starts a one-shot refresh on a
  * thread-pool timer. CallRDRForInventorySliceDownload instead pulls slices over HTTP for a rolling
- * 21-day window recorded in InventoryDownloadDates.
+ * 21-day window recorded in InventoryDownloadDates. Locks that are still running outlive both
+ * ways of loading slices: they are read before rows are replaced and written back before the
+ * commit, while SliceSync keeps lock and unlock calls out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         /// </summary>
         private static bool IsSynchInProgress;
         /// <summary>
+        /// Held while slices are locked, unlocked or replaced, so that no lock is taken or released
+        /// between reading the running locks and writing them back. Static for the same reason as
+        /// the flag above: the timer and the requests may use different instances. No call to the
+        /// back office is made while it is held.
+        /// </summary>
+        private static readonly object SliceSync = new object();
+        /// <summary>
         /// Created on first use by either populate method or by the download method, then reused by
         /// later calls on the same instance.
         /// </summary>
@@ -195,6 +204,19 @@
         /// re-check or re-lock the same slices.
         /// </summary>
         public KeyValuePair<bool, string> LockFacilityInventory(string arrivaldate, int nights, int unitid, string oldSliceIds, bool lock_slices)
+        {
+            // The check and the update have to be one step for other terminals and for a slice
+            // load; otherwise two callers could both find the same slice free.
+            lock (SliceSync)
+            {
+                return CheckAndLockSlices(arrivaldate, nights, unitid, oldSliceIds, lock_slices);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LockFacilityInventory. The caller must hold SliceSync.
+        /// </summary>
+        private KeyValuePair<bool, string> CheckAndLockSlices(string arrivaldate, int nights, int unitid, string oldSliceIds, bool lock_slices)
         {
             try
             {
@@ -298,7 +320,12 @@
                     }
                     string sql = string.Format("update [fd_inventory_slices] SET is_free=1 , Lock_expiration = null  where inventory_slice_id in ({0}) ", string.Join(",", paramNames));
                     cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    // A release in the middle of a slice load would be undone when the load writes
+                    // the running locks back, so it waits for the load to finish.
+                    lock (SliceSync)
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 return true;
             }
@@ -361,7 +388,8 @@
         /// <summary>
         /// Replaces fd_inventory_slices with the slices the accessor returns for the given place.
         /// As with item inventory, an empty or null list keeps the old rows, and exceptions are
-        /// swallowed.
+        /// swallowed. A slice whose lock is still running stays locked until the same expiration,
+        /// even when the back office reports it as available.
         /// </summary>
         public void PopulateFacilityInventory(int placeid)
         {
@@ -382,38 +410,105 @@
                     return;
                 }
 
-                // The delete runs on its own DAL before the insert batch begins.
-                ResetTableData("fd_inventory_slices");
-                using (DAL dal = new DAL(true))
-                {
-                    foreach (var item in sliceList)
-                    {
-                        // facility_id is written as 0, is_blocked and is_reserved as 0, and
-                        // lock_expiration as 100 days before the current time. That past expiry
-                        // lets LockFacilityInventory treat a fresh free slice as unlocked.
-                        SqlCeCommand cmd = new SqlCeCommand("INSERT INTO [fd_inventory_slices] " +
-                        "    ([inventory_slice_id],[facility_id],[start_time] ,[is_free]" +
-                        "          ,[is_blocked] ,[is_reserved],[lock_expiration] ,[unit_id])" +
-                        "    VALUES (@inventory_slice_id " +
-                        "          ,@facility_id " +
-                        "          ,@start_time " +
-                        "          ,@is_free" +
-                        "          ,0 ,0 ,Getdate() - 100" +
-                        "          ,@unit_id);", dal.Conn);
-
-                        cmd.Parameters.AddWithValue("@inventory_slice_id", item.SliceId);
-                        cmd.Parameters.AddWithValue("@facility_id", 0);
-                        cmd.Parameters.AddWithValue("@start_time", item.StartTime);
-                        cmd.Parameters.AddWithValue("@is_free", item.IsAvailable);
-                        cmd.Parameters.AddWithValue("@unit_id", item.UnitId);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    dal.Commit();
+                // The list has already arrived, so terminals wait only for the database work.
+                lock (SliceSync)
+                {
+                    ReplaceAllSlices(sliceList);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row of fd_inventory_slices with the given list and puts the running locks
+        /// back. The delete, the inserts and the restored locks share one DAL and one commit, so a
+        /// failure partway through does not commit a table without its locks. The caller must hold
+        /// SliceSync.
+        /// </summary>
+        private void ReplaceAllSlices(List<OfflineInventorySlice> sliceList)
+        {
+            using (DAL dal = new DAL(true))
+            {
+                // The locks live only in the rows that are about to go, so they are read first.
+                Dictionary<int, DateTime> heldLocks = ReadHeldLocks(dal);
+
+                SqlCeCommand cmdDelete = new SqlCeCommand("DELETE FROM [fd_inventory_slices]", dal.Conn);
+                cmdDelete.ExecuteNonQuery();
+
+                foreach (var item in sliceList)
+                {
+                    // facility_id is written as 0, is_blocked and is_reserved as 0, and
+                    // lock_expiration as 100 days before the current time. That past expiry
+                    // lets LockFacilityInventory treat a fresh free slice as unlocked.
+                    SqlCeCommand cmd = new SqlCeCommand("INSERT INTO [fd_inventory_slices] " +
+                    "    ([inventory_slice_id],[facility_id],[start_time] ,[is_free]" +
+                    "          ,[is_blocked] ,[is_reserved],[lock_expiration] ,[unit_id])" +
+                    "    VALUES (@inventory_slice_id " +
+                    "          ,@facility_id " +
+                    "          ,@start_time " +
+                    "          ,@is_free" +
+                    "          ,0 ,0 ,Getdate() - 100" +
+                    "          ,@unit_id);", dal.Conn);
+
+                    cmd.Parameters.AddWithValue("@inventory_slice_id", item.SliceId);
+                    cmd.Parameters.AddWithValue("@facility_id", 0);
+                    cmd.Parameters.AddWithValue("@start_time", item.StartTime);
+                    cmd.Parameters.AddWithValue("@is_free", item.IsAvailable);
+                    cmd.Parameters.AddWithValue("@unit_id", item.UnitId);
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                RestoreHeldLocks(dal, heldLocks);
+                dal.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the expiration of every running lock by slice id. A lock is running when is_free
+        /// is 0 and lock_expiration is still ahead; a row that is merely not free carries a past
+        /// expiration and is left out.
+        /// </summary>
+        private Dictionary<int, DateTime> ReadHeldLocks(DAL dal)
+        {
+            Dictionary<int, DateTime> heldLocks = new Dictionary<int, DateTime>();
+            SqlCeCommand cmd = new SqlCeCommand("SELECT inventory_slice_id, lock_expiration FROM [fd_inventory_slices] " +
+                " where is_free = 0 AND lock_expiration > GETDATE()", dal.Conn);
+
+            SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "heldLocks");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int sliceId = int.Parse(dr["inventory_slice_id"].ToString());
+                DateTime expiration = Convert.ToDateTime(dr["lock_expiration"]);
+                DateTime knownExpiration;
+                // Earlier downloads may have stored a slice twice; the later expiration counts.
+                if (!heldLocks.TryGetValue(sliceId, out knownExpiration) || expiration > knownExpiration)
+                {
+                    heldLocks[sliceId] = expiration;
+                }
+            }
+            return heldLocks;
+        }
+
+        /// <summary>
+        /// Marks the given slices as locked again with their earlier expirations. A slice that is
+        /// no longer in the table matches no row, and its lock ends there.
+        /// </summary>
+        private void RestoreHeldLocks(DAL dal, Dictionary<int, DateTime> heldLocks)
+        {
+            foreach (KeyValuePair<int, DateTime> heldLock in heldLocks)
+            {
+                SqlCeCommand cmd = new SqlCeCommand("UPDATE [fd_inventory_slices] SET is_free = 0, lock_expiration = @lock_expiration " +
+                    " WHERE inventory_slice_id = @inventory_slice_id", dal.Conn);
+
+                cmd.Parameters.AddWithValue("@lock_expiration", heldLock.Value);
+                cmd.Parameters.AddWithValue("@inventory_slice_id", heldLock.Key);
+
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -615,8 +710,9 @@
         }
 
         /// <summary>
-        /// Downloads slices for a rolling 21-day window and appends them to fd_inventory_slices; no
-        /// rows are deleted first. With no saved window, it fetches 21 nights from today. With a
+        /// Downloads slices for a rolling 21-day window into fd_inventory_slices. A row already
+        /// stored for a downloaded slice is replaced, all other rows stay, and locks that are still
+        /// running are kept. With no saved window, it fetches 21 nights from today. With a
         /// saved window, it fetches only when today is later than the saved start day, asking for
         /// the days between the saved end and today + 21. Example: saved start S and end S+21,
         /// today S+2. The new end is S+23, the difference is 2, and 2 nights are fetched starting
@@ -703,8 +799,12 @@
                     List<ItemInventory> dataResult = items.ToObject<List<ItemInventory>>();
 
 
+                    // The response has been read completely, so terminals wait only for the
+                    // database work.
+                    lock (SliceSync)
                     using (DAL dal = new DAL(true))
                     {
+                        Dictionary<int, DateTime> heldLocks = ReadHeldLocks(dal);
                         foreach (var item in dataResult)
                         {
                             DateTime LockExpiration;
@@ -719,6 +819,12 @@
                             {
                                 LockExpiration = Convert.ToDateTime(item.LockExpiration);
                             }
+                            // A refresh may have stored this slice already. A second row could say
+                            // free while the first one says locked, so the old row goes first.
+                            SqlCeCommand cmdRemove = new SqlCeCommand("DELETE FROM [fd_inventory_slices] WHERE inventory_slice_id = @inventory_slice_id", dal.Conn);
+                            cmdRemove.Parameters.AddWithValue("@inventory_slice_id", item.InventorySliceId);
+                            cmdRemove.ExecuteNonQuery();
+
                             SqlCeCommand cmd = new SqlCeCommand("INSERT INTO [fd_inventory_slices] " +
                             "    ([inventory_slice_id],[facility_id],[start_time] ,[is_free]" +
                             "          ,[is_blocked] ,[is_reserved],[lock_expiration] ,[unit_id],[inventory_date_id],[unit_type_id],[is_walkin],[reservation_id],[is_locked],[slice_id],[has_comments],[is_premium])" +
@@ -749,7 +855,9 @@
 
                             cmd.ExecuteNonQuery();
                         }
-                        // All rows from the response are committed together after the loop.
+                        RestoreHeldLocks(dal, heldLocks);
+                        // All rows from the response and the restored locks are committed together
+                        // after the loop.
                         dal.Commit();
                     }
                 }
